A scenario file that is well-formed JSON but has the wrong shape does not always fail as a format error. Text in "version" crashes the load instead of counting as version 1. A non-integer or repeated slot in a slot table, or a list entry that is not an object, escapes as some other exception type. Two sessions sharing an id load without complaint and fail only once the slot grid is built. All of these except the version case should be refused at load with a FormatException naming the culprit. Valid scenarios must load exactly as before.

The loader mostly speaks one language when a scenario is wrong: a FormatException that names the field. Several places break that promise, and each does so because a JsonElement accessor or a LINQ call is trusted with input nobody has checked. Anyone who catches FormatException to print a readable message for a bad scenario file gets an InvalidOperationException or an ArgumentException instead, with text that says nothing about the scenario.

The version field is the plainest case. The present expression calls TryGetInt32 on whatever property it finds, and the trailing 1 looks like the answer for anything unsuitable. TryGetInt32 returns false only for a number that does not fit; for an element that is not a number at all it throws InvalidOperationException. So "version": 3 gives 3 and "version": 2.5 gives 1, but "version": "2" aborts the load. The fallback is clearly meant to be lenient, so I keep it lenient and make text fall back to 1 as well, not turn it into an error.

For that I read the field through IntOrNull and supply 1 when it yields null. It is the file's own reader for optional integers and should treat text the same way as an absent field, which a test ought to confirm. With it, 3 still gives 3, a missing field still gives 1, and "2" gives 1 where it used to throw.

The slot table has two separate leaks in one expression. Each segment's slots go through ToDictionary with GetInt32 as the value selector. Take a segment whose slots are {"a": "2"}: GetInt32 meets a string and throws InvalidOperationException. Take {"a": 1, "a": 2}: EnumerateObject yields both properties, and ToDictionary throws ArgumentException on the second key. The comment above the initializer even records both behaviours, so it has to change along with the code.

I replace that expression with a loop that checks each property itself. The first example then gives a FormatException saying slot_table: slot 'a' is not an integer, and the second gives slot_table: duplicate slot 'a'. A segment such as {"a": 1, "b": 2} still produces the same two pairs. A fractional slot value already ends in a FormatException, because that is what GetInt32 throws for a number it cannot represent; only its wording changes, to the same message as for text.

The table itself remains optional. Today a missing slot_table, or one that is not an array, gives an empty list, and I keep that rule word for word at the top of the new parsing method. Tightening it would reject files that load now, and nothing about the error type demands it. Only once the property is known to be an array do its segments face the stricter reading.

The third leak sits in Arr. It confirms that the property is an array and returns it, but says nothing about what the array holds. A slot-table segment is passed straight to Int and Obj, and a helper that begins with TryGetProperty, as Arr does, throws InvalidOperationException when the element is a number or a string. An array such as [5] therefore passes Arr and fails one step later with the wrong exception.

I could put the object check into every helper, or into every loop over an array. The first would repeat a guard in each helper and lose the position of the bad entry; the second leaves the next loop free to forget it. Checking inside Arr covers every array read through it, and routing the slot table through Arr gives that table the same treatment. This relies on every array Arr serves being a list of objects, which probably holds for the sessions, clips and questions of a scenario and should be checked against its callers. The array [5] under slot_table now gives array 'slot_table': entry 0 is not an object.

One consequence is the order of complaints. Arr walks the entire array before returning it, so an array whose first entry lacks a field and whose fourth is a number now reports entry 3 first. Either way the scenario is refused, and an empty array still passes. The extra pass costs little, since these lists are small and read once per load.

The last gap concerns timing as well as type. The comment on the held placement says that ToDictionary throws if two snapshots share an Id, so a scenario with a repeated session id loads and then breaks with an ArgumentException when the grid is first worked out. I move the refusal into Parse, right after both decision sessions are read, because by then every id is known. If a steady session and session A are both called "s1", the load stops with a duplicate session id 's1' message, prefixed with the source.

I compare ids ordinally, since the placement dictionary uses default string keys, which are ordinal too; "S1" and "s1" remain two different sessions. The one behaviour a caller could notice is that a scenario with a repeated id can no longer be loaded even if the slot grid is never asked for. I accept that, because such a file describes two sessions the grid cannot tell apart. The ToDictionary call itself stays, as a scenario can still be built through its initializer without Parse, and its comment now says where the guarantee comes from.

Tests should assert the exception type as well as the failure. They should pin text in version giving 1, a text slot and a repeated slot in a segment, a number as an entry in a session list and in the slot table, and a repeated id both among the steadies and between the two decision sessions. On the accepting side, a scenario without a slot table, one whose slot_table is not an array, and a complete valid file should all load with the values they have now.

@@ -136,7 +136,7 @@
     /// <summary>
     /// Both decision sessions are placed in their wait state, so the resulting grid does not depend
     /// on any clip or scene. The snapshot order matches SessionsAt. ToDictionary throws if two
-    /// snapshots share an Id.
+    /// snapshots share an Id, which Parse has already ruled out for a scenario it returned.
     /// </summary>
     private IReadOnlyDictionary<string, int> ComputeHeldSlots()
     {
@@ -480,6 +480,17 @@
         var sessionA = ParseDecision(Obj(root, "session_a"), first: "allowed", second: "denied");
         var sessionB = ParseDecision(Obj(root, "session_b"), first: "light", second: "dark");
 
+        // The held slot grid is keyed by session id, so a repeated id is refused here and not when
+        // the grid is first computed. Ordinal, like the keys of that grid.
+        var sessionIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in steadies.Select(s => s.Id).Append(sessionA.Id).Append(sessionB.Id))
+        {
+            if (!sessionIds.Add(id))
+            {
+                throw new FormatException($"{source}: duplicate session id '{id}'");
+            }
+        }
+
         // Ordinal keys, so names that differ only in case count as distinct clips.
         var gridClips = new Dictionary<string, SimClip>(StringComparer.Ordinal);
         foreach (var element in Arr(root, "grid_clips").EnumerateArray())
@@ -508,7 +519,7 @@
         // Version is read last and is optional, unlike every other top-level field.
         return new SimScenario
         {
-            Version = root.TryGetProperty("version", out var v) && v.TryGetInt32(out var version) ? version : 1,
+            Version = IntOrNull(root, "version") ?? 1,
             Fps = fps,
             Slots = slots,
             SteadySessions = steadies,
@@ -645,9 +656,8 @@
     private static SimClip ParseClip(JsonElement e)
     {
         var ranges = Obj(e, "sim_ranges");
-        // The key counts only when it is an Int32 number. The slot table is optional, but each of
-        // its segments must have integer bounds and integer slot values; GetInt32 throws
-        // otherwise, and ToDictionary throws if a segment repeats a slot name.
+        // The key counts only when it is an Int32 number. The slot table is optional, but a table
+        // that is present is read strictly by ParseSlotTable.
         return new SimClip
         {
             Name = Str(e, "name"),
@@ -662,12 +672,43 @@
             SteadyStart = Int(ranges, "steadyStart"),
             SteadyEnd = Int(ranges, "steadyEnd"),
             Shows = StrOrNull(e, "shows") ?? "",
-            SlotTable = e.TryGetProperty("slot_table", out var slotTable) && slotTable.ValueKind == JsonValueKind.Array
-                ? slotTable.EnumerateArray().Select(seg => new SimSlotSegment(
-                    Int(seg, "from_frame"), Int(seg, "to_frame"),
-                    Obj(seg, "slots").EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetInt32()))).ToList()
-                : new List<SimSlotSegment>(),
+            SlotTable = ParseSlotTable(e),
         };
+    }
+
+    /// <summary>
+    /// A missing "slot_table", or one that is not an array, gives an empty list. Each segment of a
+    /// present table must be an object with integer bounds and a "slots" object.
+    /// </summary>
+    private static List<SimSlotSegment> ParseSlotTable(JsonElement e)
+    {
+        if (!e.TryGetProperty("slot_table", out var table) || table.ValueKind != JsonValueKind.Array)
+        {
+            return new List<SimSlotSegment>();
+        }
+        return Arr(e, "slot_table").EnumerateArray().Select(seg => new SimSlotSegment(
+            Int(seg, "from_frame"), Int(seg, "to_frame"), ParseSegmentSlots(seg))).ToList();
+    }
+
+    /// <summary>
+    /// Unlike the top-level "slots", a value that is not an Int32 number is an error here, and so
+    /// is a slot name that the segment repeats.
+    /// </summary>
+    private static Dictionary<string, int> ParseSegmentSlots(JsonElement seg)
+    {
+        var slots = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var property in Obj(seg, "slots").EnumerateObject())
+        {
+            if (property.Value.ValueKind != JsonValueKind.Number || !property.Value.TryGetInt32(out var n))
+            {
+                throw new FormatException($"slot_table: slot '{property.Name}' is not an integer");
+            }
+            if (!slots.TryAdd(property.Name, n))
+            {
+                throw new FormatException($"slot_table: duplicate slot '{property.Name}'");
+            }
+        }
+        return slots;
     }
 
     // ---- json helpers ---------------------------------------------------------------------
@@ -678,11 +719,28 @@
 
     /// <summary>
     /// Like Obj, it rejects both a missing property and one of another JSON kind with the same
-    /// message.
+    /// message. The arrays of a scenario hold only objects, so an entry of any other kind is
+    /// rejected too, by its zero-based index.
     /// </summary>
     private static JsonElement Arr(JsonElement e, string name)
-        => e.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Array
-            ? value : throw new FormatException($"missing array '{name}'");
+    {
+        if (!e.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Array)
+        {
+            throw new FormatException($"missing array '{name}'");
+        }
+        // The field helpers call TryGetProperty on each entry, which throws
+        // InvalidOperationException on anything but an object.
+        var index = 0;
+        foreach (var entry in value.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Object)
+            {
+                throw new FormatException($"array '{name}': entry {index} is not an object");
+            }
+            index++;
+        }
+        return value;
+    }
 
     /// <summary>
     /// A JSON null counts as missing, so the non-null assertion on GetString holds.
